The JieYuan item tip always opens on the side its caller asks for, even when that runs it past the screen edge and cuts off the text. When the requested side lacks room and the opposite side has it, open the tip there instead.

Init takes bIsRight as given and hands it to ScaleEffect first and to UpdateSize last. In the right-hand case UpdateSize adds nWidth/2 to pos.x, so the tip covers the stretch from pos.x to pos.x plus its full width. Nothing on that path asks whether the stretch fits on the screen. PopTip has a call that passes an int, a Vector3 and two bools in just this shape, so the side is probably picked by whoever opens the tip, without knowing how wide the background is.

I want to settle the side once, at the top of Init, before the tween is set up. Deciding it inside UpdateSize would be too late, because ScaleEffect would already have been given the old side and the animation could disagree with the position. Clamping pos.x would keep the tip on screen too, but it would slide the tip over the item it describes. Switching sides keeps it beside pos.

The half width of the screen comes from the root's manualHeight and the screen's aspect ratio. This assumes pos is measured from the screen centre in UIRoot units, which still has to be checked on a device. Take a manualHeight of 640 on a 1136 by 640 screen, so a half width of 568, and a background 300 wide. With pos.x at 400 and bIsRight true, the tip now centres on 550 and reaches 700, which is 132 past the edge. With the new check the left side fits, since 400 minus 300 is 100, so the side becomes left. With pos.x at 100 the right edge is 400 and the request stands.

If neither side has room, the caller's choice is kept, and a tip that exactly touches the edge counts as fitting. A missing root also leaves the choice alone. The signature of Init does not change. A test should pin down both directions, the exact-fit boundary and the case where neither side fits. The comment in UpdateSize should also say that the side may differ from the request.

@@ -119,6 +119,8 @@
 
     public void Init(int nItemd, Vector3 pos, bool bIsRight, bool bIsShowBtn)
     {
+        // Settled before the tween, so that the animation and the position use the same side.
+        bIsRight = PickSide(pos, bIsRight);
         ScaleEffect(bIsRight);
         m_IsShowButton = bIsShowBtn;
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl;
@@ -158,6 +160,25 @@
         UpdateSize(pos, bIsRight);
     }
 
+    /// <summary>
+    /// Keeps the requested side unless the background would cross the screen edge there and fits
+    /// on the other side of pos. Returns true for right.
+    /// </summary>
+    private bool PickSide(Vector3 pos, bool bIsRight)
+    {
+        UIRoot root = UIRoot.list[0];
+        if (null == root) return bIsRight;
+
+        float nHalfScreen = root.manualHeight * 0.5f * Screen.width / Screen.height;
+        bool bFitsRight = pos.x + m_BgIcon.width <= nHalfScreen;
+        bool bFitsLeft = pos.x - m_BgIcon.width >= -nHalfScreen;
+        if (bIsRight)
+        {
+            return bFitsRight || !bFitsLeft;
+        }
+        return bFitsRight && !bFitsLeft;
+    }
+
     private void UpdateSize(Vector3 pos, bool bIsRight)
     {
         // The base height is 405 with the button and 323 without. Each description line after the
@@ -193,7 +214,8 @@
 		float nHeight = Height;
         if (bIsRight)
 		{
-			// Half the width is added or subtracted so the tip sits beside pos on the chosen side.
+			// Half the width is added or subtracted so the tip sits beside pos on the side picked
+			// in Init, which may differ from the one the caller asked for.
 			pos.x += nWidth/2;
 		}
 		else
